On the first login of the day the attendance check runs through all its conditions and then ends without showing anything, so players see the window only if something else opens it. Let a scene opt in to having the window appear by itself on that first login, without it covering the VIP popup or being lost because of it. Scenes that do not opt in must behave as today.

createAttendance asks the right questions and then does nothing with the answers. It tests isFirstLoginToday and network reachability, returns when the interface is locked by guidance, returns when the VIP popup is up, and otherwise falls off the end of the method. Every path has the same visible result: no window. The conditions read like the guard of an automatic opening, but the opening itself is absent.

Calling OpenAttendance unconditionally at the end would be the shortest answer, but it would change every scene that carries this component, and the silence may be deliberate in some of them. I prefer a public bool on the component, false by default, next to m_attendanceSystem. Unity shows it in the inspector, and existing scenes and prefabs that have no value for it keep false. OpenAttendance is already the public way to show the window, so the automatic path should go through it and not instantiate anything on its own.

The VIP popup needs more than the early return. If the check simply gives up while the popup is showing, a player who gets both on the same login misses the attendance window, which defeats the option. So with the option on, that branch starts a coroutine that yields each frame while IsShowVIP is true and then calls createAttendance again. Repeating the whole check is better than opening directly after the wait: the network may have dropped, guidance may have locked the interface, or the player may have opened attendance by hand, in which case isFirstLoginToday should probably answer false by then. The guidance lock keeps its plain return, because a tutorial can last a long time and a window popping up right after it would be unwelcome.

Take a first login with the network reachable, no lock and no popup. At present the method passes both inner checks and ends with nothing shown; with the option on it reaches OpenAttendance, and with it off it still ends silently. Now take the same login with the VIP popup up for 120 frames. At present it returns at once and nothing follows. With the option on it also returns at once, but the coroutine waits out those frames, the check runs again, and the window opens if the other conditions still hold.

A few limits are acceptable. Unity stops the coroutine if this object is deactivated or destroyed, so a scene change during the popup drops the pending opening, which is sensible. A popup that appears only after the check has passed is not waited for. Tests should pin down that the option off never opens the window, that the option on opens it once when nothing blocks, that a guidance lock prevents it, and that a popup delays it until closed. I qualify IEnumerator with its namespace, so no new using line is needed.

@@ -20,6 +20,13 @@
     /// </summary>
     GameObject m_attendanceSystem;
 
+    /// <summary>
+    /// When ticked in the inspector, the attendance window opens by itself on the first login of
+    /// the day. Off by default, so the window then only appears through OpenAttendance calls made
+    /// elsewhere.
+    /// </summary>
+    public bool m_autoOpenFirstLogin = false;
+
     // Use this for initialization
     void Start()
     {
@@ -69,8 +76,8 @@
 
     void createAttendance()
     {
-        // Opening also needs network reachability; when the interface is locked by guidance or the
-        // VIP popup is showing, it returns early.
+        // Opening also needs network reachability. When the interface is locked by guidance it
+        // returns early; when the VIP popup is showing, automatic opening waits for it to close.
         if (isFirstLoginToday() && Application.internetReachability != NetworkReachability.NotReachable)   //第一次登陆并且能够联网
         {
             if (LevelLockManager.Instance().GetInterfaceIsLock(LevelLockManager.btnId_index11))  //教学引导
@@ -79,9 +86,30 @@
             }
             if (PopUiManager.GetInstance().IsShowVIP())   //vip弹出框已经弹出
             {
+                if (m_autoOpenFirstLogin)
+                {
+                    StartCoroutine(RetryAfterVIP());
+                }
                 return;
             }
-        }
+            if (m_autoOpenFirstLogin)
+            {
+                OpenAttendance();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the VIP popup is closed, then runs every check again, because the network, the
+    /// guidance lock or the attendance state may have changed in the meantime.
+    /// </summary>
+    System.Collections.IEnumerator RetryAfterVIP()
+    {
+        while (PopUiManager.GetInstance().IsShowVIP())
+        {
+            yield return null;
+        }
+        createAttendance();
     }
 
     public void OpenAttendance()
